The tutorial can only be seen on the very first launch. Once `isFirstTime` is saved as false, a returning player has no way to see the controls explained again. The main menu should be able to start the level with the tutorial shown, without resetting any other saved progress.

`ShowTutorialPanel` always freezes time. It then branches on `stats.isFirstTime`. When that is true, it shows `tutorialPanel` and `Tutorial1`, spawns the animated player image, and immediately saves `isFirstTime = false`. Otherwise it resumes time and sets `Player.controlsEnabled` and `GameManager.started`. The flag lives in saved stats, so after the first round there is no path back into the tutorial branch. A player who forgets the controls, or who skipped the tutorial by accident, is stuck.

One option is a menu handler that writes `isFirstTime = true` back to the file and then calls `Play`. That would work, because `Play` re-reads stats from the file. But it persists a value that really means "never played", and if the app quit in between it would leave that flag set. I prefer a transient request instead. A private `replayTutorial` field is set by a new public `OnReplayTutorial` handler, which then calls `Play` exactly as the Play button does. `ShowTutorialPanel` then takes the tutorial branch when either `stats.isFirstTime` or `replayTutorial` is true, and clears the field there. Nothing new is stored, and `Play`'s reload of stats cannot wipe the request, because it sits outside `stats`.

Inside the branch, saving `isFirstTime = false` is harmless for a returning player: it is already false. The skins button animator is decided in `Start` from the saved flag and stays untouched. Each round ends in a reload of the scene, so `Tutorial1`, `Tutorial2` and `NextTutorialButton` start fresh every time the replay is used. Exiting still goes through `OnSkipTutorialPanel`, which resumes time as before. The comment in `ShowTutorialPanel` says the tutorial "shows only once", and that is no longer true, so it needs rewording. A test should pin two things: a returning player calling `OnReplayTutorial` ends with `Time.timeScale` 0 and `tutorialPanel` active, and a later plain `Play` again resumes immediately.

For example, take a saved player with `isFirstTime` false. Today, `Play` leads to `Time.timeScale` 1 and controls enabled at once, and the tutorial never appears. With the change, `OnReplayTutorial` leaves `Time.timeScale` at 0 and shows `Tutorial1`. A plain `Play` for the same player still behaves exactly as today, because `replayTutorial` stays false.

@@ -66,6 +66,9 @@
     public AudioSource audioSource;
     LocalizationParser parser;
     bool flag;
+    // Set by OnReplayTutorial so the next ShowTutorialPanel shows the tutorial even after the
+    // first launch.
+    bool replayTutorial;
 
     // Use this for initialization
     void Start()
@@ -215,13 +218,25 @@
         FileManager.SavePlayerStats(stats);
     }
 
+    /// <summary>
+    /// Starts the level from the main menu with the tutorial shown again, even after the first
+    /// launch.
+    /// </summary>
+    public void OnReplayTutorial()
+    {
+        replayTutorial = true;
+        Play();
+    }
+
     public void ShowTutorialPanel()
     {
         Time.timeScale = 0;
-        // On first launch, time stays frozen until OnSkipTutorialPanel. isFirstTime is saved as
-        // false at once, so the tutorial shows only once.
-        if (stats.isFirstTime)
-        {
+        // On first launch, or when OnReplayTutorial asked for it, time stays frozen until
+        // OnSkipTutorialPanel. isFirstTime is saved as false at once and the replay request is
+        // cleared, so otherwise the tutorial shows only once.
+        if (stats.isFirstTime || replayTutorial)
+        {
+            replayTutorial = false;
             tutorialPanel.SetActive(true);
             Tutorial1.SetActive(true);
 
